The IME composition and candidate windows should sit at the search box caret and stay there for as long as a composition is open. Today the position is handed to the input method in screen coordinates, although it reads them relative to the window, so it is off by that window's place on the desktop. It is also refreshed only when certain IME messages arrive, so caret moves, scrolling, resizing or moving the host window mid-composition can leave it stale. Bounds should also be correct for right-to-left boxes. Existing callers must keep working unchanged.

The helper exists to put the IME windows next to the caret, and two separate things keep it from doing that reliably. One is the unit the position is measured in, the other is the moment at which the position is computed. I want to deal with both together, because following the caret is of little use if every update is shifted by the same wrong offset.

The first cause is in SetCompositionWindowToCaret. It takes caretPoint from GetCaretScreenPoint and textBoxRect from GetTextBoxScreenRect, and both are products of PointToScreen, so they count pixels from the desktop origin. The IMM composition and candidate structures are measured from the client area of the window that owns the input context. The numbers only agree when that client area happens to start at the desktop origin, as it nearly does for a maximised borderless window on the primary monitor.

Concrete values make the size of the error plain. Say the client area starts at screen (80, 20), and a 200 by 30 box has its origin at screen (100, 50), with the caret's bottom-left at screen (110, 74). Today the caret goes out as (110, 74), which the IME reads as an offset inside the window and so places at screen (190, 94), 80 pixels too far right and 20 too low. After the conversion the same caret goes out as (30, 54), which lands on (110, 74), exactly where it is drawn.

The rectangle suffers in the same way. For that box the present code produces Left 100, Top 50, Right 300, Bottom 80. The converted rectangle is Left 20, Top 30, Right 220, Bottom 60. It has the same width and height, so the area the IME works with keeps its shape and simply moves under the real box.

I could compute client coordinates inside WPF, by transforming to the root visual and scaling by the device matrix. That assumes the window holding the input context is also the window hosting the TextBox, which need not be true for a box inside a popup. Going through the screen and then asking user32 to convert for the exact hwnd whose context is being used has no such assumption. It also leaves GetCaretScreenPoint's fallbacks for an empty caret rectangle alone; only its summary needs correcting, since the point is no longer passed on as it is.

The native conversion can fail, for instance when the window is being destroyed. In that case I prefer to leave the IME where it is rather than send unconverted numbers. The early return sits inside the existing try, so the input context is still released by the finally that belongs to it.

While rewriting the rectangle I have to face right-to-left boxes. WPF mirrors such an element, so local (0, 0) is its right edge on screen. With the box above, the present code would give Left 300 and Right 100, an inverted rectangle. Taking the minimum and maximum of the two converted corners gives Left 20 and Right 220 whichever way the text flows, and does nothing to a left-to-right box.

The second cause is timing. In WndProc the start and composition messages call SetCompositionWindowToCaret straight away, and nothing in that switch reacts to the box itself. The hook sees a composition message before the TextBox has necessarily taken in the new text, so the caret it measures is probably the one from before that keystroke. If the user then scrolls the text, or the box is resized, no IME message need follow and the old position stands.

So I let ImeHookState follow the TextBox between the start and end composition messages. During that span it listens to SelectionChanged, SizeChanged and the ScrollChanged event that bubbles up from the box's inner ScrollViewer. Outside a composition there are no such handlers, so ordinary typing costs nothing extra. LayoutUpdated would catch more, but it fires for every layout pass in the dispatcher, which is a lot of noise for one search box.

Moving the host window needs its own trigger, because none of those events fires for it. The IME windows are separate top-level windows and probably stay put until they are told again, so a WM_WINDOWPOSCHANGED during a composition also asks for a refresh. The client coordinates may well be identical before and after the move, and that is the reason I do not skip a refresh whose numbers have not changed.

One keystroke can raise several of these events, so refreshes are queued and merged: a second request while one is pending does nothing. I queue at Loaded priority, which comes after layout and rendering but ahead of input. The caret is therefore measured against a settled layout, and before the next key is handled. The immediate calls on the start and composition messages remain, so the first placement does not wait for the queue.

Tracking starts only on the start message, not on every composition message. Some input methods can deliver a final result after the end message, and starting there as well would leave the box followed with no composition open. Starting twice is harmless because StartTracking returns when it is already active. If the end message never arrives, UnhookSource stops tracking too, so an unload or a Detach leaves no handlers behind.

The queued step has to distrust the state it wakes up in. The composition may have ended, the drop-down may have closed, or focus may have moved to another box in the same window. It therefore requires tracking to be active, keyboard focus to be in this TextBox, and the presentation source to be the one that was hooked. The last check matters because PointToScreen throws for a visual with no source, and an exception from a dispatcher callback would be far worse than a missed refresh.

The public methods keep their signatures. The resizable combo box attaches and detaches its search box, calls SetCompositionWindowToCaret directly and enables activation for its popup, and all of that keeps compiling; the one difference it sees is a correct position. A test should host a TextBox in a window away from the desktop origin, call the method, read the composition form back and check that its point plus the client origin equals the caret's screen point. Further cases should cover a right-to-left box, a scroll in mid-composition giving one refresh, and no refresh after the end message or after Detach.

@@ -1,10 +1,13 @@
 /*
  * Positions the Win32 IME composition and candidate windows for a WPF TextBox at its caret, in
- * screen coordinates. Attach creates an ImeHookState for the TextBox and records it in a weak
+ * client coordinates of the window that owns the input context, and keeps them there while a
+ * composition is open. Attach creates an ImeHookState for the TextBox and records it in a weak
  * table keyed by that TextBox. It then adds a message hook to the TextBox's HwndSource, either at
  * once or when Loaded fires; Unloaded removes the hook, and Detach undoes all of this. The hook
  * answers the IME start-composition, composition and set-context messages by calling
- * SetCompositionWindowToCaret. That method acquires the input context, passes the caret point and
+ * SetCompositionWindowToCaret. Between the start and end of a composition it also repositions when
+ * the caret, the scroll offset, the TextBox size or the host window position changes.
+ * SetCompositionWindowToCaret acquires the input context, passes the caret point and
  * TextBox bounds through four IMM calls, and releases the context. EnablePopupWindowActivation is
  * a separate entry point that clears the no-activate extended style from the window hosting a
  * visual.
@@ -31,7 +34,9 @@
         /// </summary>
         private static class NativeMethods
         {
+            public const int WmWindowPosChanged = 0x0047;
             public const int WmImeStartComposition = 0x010D;
+            public const int WmImeEndComposition = 0x010E;
             public const int WmImeComposition = 0x010F;
             public const int WmImeSetContext = 0x0281;
 
@@ -116,6 +121,12 @@
             [DllImport("user32.dll", EntryPoint = "GetFocus")]
             public static extern IntPtr GetFocus();
 
+            /// <summary>
+            /// Rewrites the point in place; returns false and sets nothing useful on failure.
+            /// </summary>
+            [DllImport("user32.dll", EntryPoint = "ScreenToClient")]
+            public static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint lpPoint);
+
             [DllImport("imm32.dll", EntryPoint = "ImmGetContext")]
             public static extern IntPtr ImmGetContext(IntPtr hWnd);
 
@@ -131,7 +142,7 @@
 
         /// <summary>
         /// Per-TextBox hook state holding the TextBox, the HwndSource it is currently hooked into,
-        /// and one hook delegate.
+        /// one hook delegate, and whether an open composition is being followed.
         /// </summary>
         private sealed class ImeHookState
         {
@@ -144,6 +155,15 @@
             private readonly TextBox _textBox;
             private HwndSource _source;
             /// <summary>
+            /// True between the start and end composition messages, while the TextBox events that
+            /// can move the caret are being listened to.
+            /// </summary>
+            private bool _isTracking;
+            /// <summary>
+            /// True while a reposition waits in the dispatcher, so a burst of events queues one.
+            /// </summary>
+            private bool _isRepositionQueued;
+            /// <summary>
             /// Created once in the constructor so AddHook and RemoveHook always receive the same
             /// delegate instance.
             /// </summary>
@@ -215,13 +235,87 @@
                     return;
                 }
 
+                // Without the hook the end-composition message would never be seen.
+                StopTracking();
                 _source.RemoveHook(_hook);
                 _source = null;
             }
 
             /// <summary>
+            /// Returns at once if already tracking, so each handler is attached only once.
+            /// </summary>
+            private void StartTracking()
+            {
+                if (_isTracking)
+                {
+                    return;
+                }
+
+                _isTracking = true;
+                _textBox.SelectionChanged += OnPlacementChanged;
+                _textBox.SizeChanged += OnPlacementChanged;
+                // ScrollChanged bubbles up from the ScrollViewer inside the TextBox template.
+                _textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnPlacementChanged));
+            }
+
+            private void StopTracking()
+            {
+                if (!_isTracking)
+                {
+                    return;
+                }
+
+                _isTracking = false;
+                _textBox.SelectionChanged -= OnPlacementChanged;
+                _textBox.SizeChanged -= OnPlacementChanged;
+                _textBox.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnPlacementChanged));
+            }
+
+            private void OnPlacementChanged(object sender, RoutedEventArgs e)
+            {
+                QueueReposition();
+            }
+
+            /// <summary>
+            /// Does nothing outside a composition. Loaded priority runs after layout and rendering
+            /// but before input, so the caret is measured in its settled place.
+            /// </summary>
+            private void QueueReposition()
+            {
+                if (!_isTracking || _isRepositionQueued)
+                {
+                    return;
+                }
+
+                _isRepositionQueued = true;
+                _textBox.Dispatcher.BeginInvoke(new Action(RepositionIfTracking), DispatcherPriority.Loaded);
+            }
+
+            /// <summary>
+            /// Checks the state again because the composition, the focus or the hosting window may
+            /// be gone by the time the dispatcher gets here.
+            /// </summary>
+            private void RepositionIfTracking()
+            {
+                _isRepositionQueued = false;
+
+                if (!_isTracking || !_textBox.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                // PointToScreen throws for a TextBox that has lost its presentation source.
+                if (PresentationSource.FromVisual(_textBox) != _source)
+                {
+                    return;
+                }
+
+                SetCompositionWindowToCaret(_textBox);
+            }
+
+            /// <summary>
             /// Never sets handled and always returns zero, so the IME and the default window
-            /// procedure still process every message; repositioning is only a side effect.
+            /// procedure still process every message; repositioning and tracking are side effects.
             /// </summary>
             private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
             {
@@ -233,6 +327,18 @@
                 switch (msg)
                 {
                     case NativeMethods.WmImeStartComposition:
+                        StartTracking();
+                        SetCompositionWindowToCaret(_textBox);
+                        break;
+
+                    case NativeMethods.WmImeEndComposition:
+                        StopTracking();
+                        break;
+
+                    case NativeMethods.WmWindowPosChanged:
+                        QueueReposition();
+                        break;
+
                     case NativeMethods.WmImeComposition:
                         SetCompositionWindowToCaret(_textBox);
                         break;
@@ -336,7 +442,8 @@
         }
 
         /// <summary>
-        /// Sets the IME composition/candidate window position to the TextBox caret.
+        /// Sets the IME composition/candidate window position to the TextBox caret. The position is
+        /// left as it is when it cannot be expressed in the IME window's client coordinates.
         /// </summary>
         public static void SetCompositionWindowToCaret(TextBox textBox)
         {
@@ -362,8 +469,11 @@
             // PointToScreen throws because the TextBox has lost its presentation source.
             try
             {
-                var caretPoint = GetCaretScreenPoint(textBox);
-                var textBoxRect = GetTextBoxScreenRect(textBox);
+                if (!TryScreenToClient(hwnd, GetCaretScreenPoint(textBox), out var caretPoint)
+                    || !TryGetTextBoxClientRect(textBox, hwnd, out var textBoxRect))
+                {
+                    return;
+                }
 
                 // The composition window is set twice with the same caret point and TextBox
                 // bounds, first in point style and then in rectangle style.
@@ -433,27 +543,51 @@
         }
 
         /// <summary>
-        /// Maps the local corners (0,0) and (ActualWidth, ActualHeight) to screen pixels. For
-        /// example, a 200 by 30 box whose origin maps to (100, 50) gives Left 100, Top 50, Right
-        /// 300, Bottom 80 at 100% scaling.
-        /// </summary>
-        private static NativeMethods.NativeRect GetTextBoxScreenRect(TextBox textBox)
-        {
-            var topLeft = textBox.PointToScreen(new Point(0, 0));
-            var bottomRight = textBox.PointToScreen(new Point(textBox.ActualWidth, textBox.ActualHeight));
-
-            return new NativeMethods.NativeRect
-            {
-                Left = (int)Math.Round(topLeft.X),
-                Top = (int)Math.Round(topLeft.Y),
-                Right = (int)Math.Round(bottomRight.X),
-                Bottom = (int)Math.Round(bottomRight.Y)
+        /// Converts a screen point to whole client pixels of the given window, the unit the IMM
+        /// structures are measured in. Returns false when the window cannot do the conversion.
+        /// </summary>
+        private static bool TryScreenToClient(IntPtr hwnd, Point screenPoint, out Point clientPoint)
+        {
+            var nativePoint = ToNativePoint(screenPoint);
+            var converted = NativeMethods.ScreenToClient(hwnd, ref nativePoint);
+            clientPoint = new Point(nativePoint.X, nativePoint.Y);
+            return converted;
+        }
+
+        /// <summary>
+        /// Maps the local corners (0,0) and (ActualWidth, ActualHeight) to client pixels of the
+        /// given window. For example, a 200 by 30 box whose origin maps to screen (100, 50), in a
+        /// window whose client area starts at screen (80, 20), gives Left 20, Top 30, Right 220,
+        /// Bottom 60 at 100% scaling.
+        /// </summary>
+        private static bool TryGetTextBoxClientRect(TextBox textBox, IntPtr hwnd, out NativeMethods.NativeRect clientRect)
+        {
+            clientRect = new NativeMethods.NativeRect();
+
+            var screenOrigin = textBox.PointToScreen(new Point(0, 0));
+            var screenOpposite = textBox.PointToScreen(new Point(textBox.ActualWidth, textBox.ActualHeight));
+
+            if (!TryScreenToClient(hwnd, screenOrigin, out var origin)
+                || !TryScreenToClient(hwnd, screenOpposite, out var opposite))
+            {
+                return false;
+            }
+
+            // A right-to-left TextBox is mirrored, so its local origin is the right edge; Min and
+            // Max keep Left below Right either way.
+            clientRect = new NativeMethods.NativeRect
+            {
+                Left = (int)Math.Min(origin.X, opposite.X),
+                Top = (int)Math.Min(origin.Y, opposite.Y),
+                Right = (int)Math.Max(origin.X, opposite.X),
+                Bottom = (int)Math.Max(origin.Y, opposite.Y)
             };
-        }
-
-        /// <summary>
-        /// Returns the screen position of the caret's bottom-left corner, which the callers pass as
-        /// the IME window position.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the screen position of the caret's bottom-left corner, which the caller converts
+        /// to client coordinates before using it as the IME window position.
         /// </summary>
         private static Point GetCaretScreenPoint(TextBox textBox)
         {
